The edit form contract for access user assets is one flat list. Loading lookup lists, locking buttons, adjusting the height and switching the form for an RKD key or a hire timeout mode sit side by side, and one of these calls is tucked in among the read-only values. Code or a test stand-in that only loads the lists must therefore take on the whole form.

Separate list loading from control state, so that each can be depended on alone. The full form contract must still offer every member with the same signature, and the existing form and presenter must compile unchanged.

The interface currently declares everything the form can do in one body. Right after FillControls come six Fill methods taking an IList, then PrepareControlsForRkdKey, then FillPeriods with its dictionary, then the height adjustment and the two group button locks. These members do two different jobs. Seven of them hand choices to the form, and four change how its controls behave or look. Nothing but reading order and the odd comment tells them apart, and the order itself is mixed, since PrepareControlsForRkdKey stands between two Fill methods.

A fifth control call is further away. ShowEditControlForHireTimeoutMode is declared after FixedPosition, just before the #endregion that closes the group of read-only values. It is a void method that takes an int? and returns nothing to the caller, so it does not belong with getters. Someone looking for the calls that change the controls can easily miss it, and someone reading the values finds a command at the end of them.

The practical cost is the width of the dependency. A helper that only loads the group lists has to accept IAccessUserAssetEditView, and a hand-written stand-in for it has to supply the locks, the height adjustment, the localizable elements and whatever IEditView asks for. The cause is simply that there is no narrower type to name. Better comments would make the list easier to read but would leave that dependency as wide as it is.

So I give each job its own interface and let the form interface inherit both. IAccessUserAssetEditViewLookups takes the seven Fill methods that load choices, and IAccessUserAssetEditViewControlState takes the five calls that change controls. The base list already composes the form from IEditView and two interfaces for localizable elements, so two further bases follow a pattern this declaration already uses. FillControls stays on the form, because it shows the stored asset itself and is not a list of choices.

I consider two other routes. Regions around the present members would sort the text, yet a helper would still need the full form type. Adding a single call that takes all lists at once would be a new abstract member, and AccessUserAssetEditView would stop compiling until it implemented it. Moving existing members up into inherited interfaces adds no obligation to that class, because the total set of members to implement is the same twelve as before.

Compatibility decides which members I move. AccessUserAssetEditView implements all twelve as ordinary public methods, and an ordinary public method satisfies an inherited interface just as well as the one that inherits it. The read-only values would make a natural third part, but I leave them on the form. I would first have to check that they are implemented the same way, and that a name as general as Description does not also occur in one of the other base interfaces, where a move could make the lookup ambiguous. The same caution applies to any stand-in that implements one of the twelve explicitly with the form interface as qualifier. It would have to name the new interface instead, so that still has to be checked in the test projects.

Two inputs show the effect. Take a helper that calls FillGroups with a list of three groups and FillReadWriteGroups with a list of one. Under the present lines its parameter must be IAccessUserAssetEditView. Under the new lines it can be IAccessUserAssetEditViewLookups, and a stand-in for it implements seven methods and nothing else. The form still receives three groups in one call and one in the other, since both signatures keep IList of AccessUserGroup. Likewise, ShowEditControlForHireTimeoutMode(null) compiles against the form type today and still does, because the parameter stays int? and the member is found through the inherited interface.

One difference remains for code that inspects types at run time. Reflection over an interface returns only the members it declares itself, so asking the form interface for FillGroups by name would no longer find it without walking the inherited interfaces. I do not expect anything to do that, but a search for such lookups is worthwhile. The presenter constrains itself to IAccessUserAssetEditView and keeps that type, and I would rebuild it and the form together with this assembly.

The comments have to move with their members. The remark that the second group list is loaded separately from FillGroups, the one about the implementing form choosing its height and the one about the two independent locks all remain true, so I carry them over. The opening comment of the file says that Fill methods load the lookup lists as though the form declared them directly, so I reword it to mention the two inherited interfaces.

There is no run-time logic here to exercise, so the main check is that the solution builds with the form and the presenter untouched. A small test can pin the shape: assign a stand-in for the full form to a variable of each narrower type, call FillPeriods through one and LockGroupClearButton through the other, and verify that the same object receives both. A second stand-in that implements only the lookup interface would fail to compile if a control call ever drifted into it.

@@ -1,6 +1,7 @@
 /*
- * Declares the form that edits an existing access user asset. Fill methods load the lookup lists,
- * FillControls shows the stored asset, and the read-only properties return the edited values. Type
+ * Declares the form that edits an existing access user asset. Its lookup lists and the state of its
+ * controls are interfaces of their own, which the form interface inherits. FillControls shows the
+ * stored asset, and the read-only properties return the edited values. Type
  * changes, hire mode changes and serial reads go to the object in EventsHandler. Compared with the
  * add form it adds a read-write group list, a height adjustment, separate locks for the group
  * buttons and a way to focus the serial number.
@@ -22,12 +23,53 @@
 namespace Dratara.Racs.Application.Views.StandardView
 {
     /// <summary>
+    /// The lists of choices that the edit form offers. Code that only loads them can depend on this
+    /// interface instead of the whole form.
+    /// </summary>
+    public interface IAccessUserAssetEditViewLookups
+    {
+        void FillGroups(IList<AccessUserGroup> groups);
+        /// <summary>
+        /// A second group list, loaded separately from FillGroups although both take the same
+        /// element type.
+        /// </summary>
+        void FillReadWriteGroups(IList<AccessUserGroup> readWriteGroups);
+        void FillAssetTypes(IList<AccessUserAssetType> assetTypes);
+        void FillAuthenticationPolicies(IList<AuthenticationPolicy> authenticationPolicies);
+        void FillScheduleList(IList<Schedule> schedules);
+        void FillHireTimeoutModes(IList<ListItem> hireTimeoutModes);
+        void FillPeriods(Dictionary<int, string> periods);
+    }
+
+    /// <summary>
+    /// The calls that change how the controls of the edit form look or behave. None of them carries
+    /// a list of choices or returns an edited value.
+    /// </summary>
+    public interface IAccessUserAssetEditViewControlState
+    {
+        void PrepareControlsForRkdKey(bool isRkdKey);
+        void ShowEditControlForHireTimeoutMode(int? hireTimeoutModeId);
+        /// <summary>
+        /// Takes no arguments. The implementing form decides the height it matches.
+        /// </summary>
+        void MatchViewHeightToDefaultValueEditMode();
+        /// <summary>
+        /// The group change button and the group clear button are locked by separate calls, so
+        /// either can be locked without the other.
+        /// </summary>
+        void LockGroupChangeButton();
+        void LockGroupClearButton();
+    }
+
+    /// <summary>
     /// Formular za editovanje objekta
     /// </summary>
     
     public interface IAccessUserAssetEditView : IEditView,
                                               IEditViewLocalizableElements,
-                                              IAccessUserAssetEditViewLocalizableElements
+                                              IAccessUserAssetEditViewLocalizableElements,
+                                              IAccessUserAssetEditViewLookups,
+                                              IAccessUserAssetEditViewControlState
     {
         /// <summary>
         /// Odbijač događaja 
@@ -40,30 +82,6 @@
         /// </summary>
         /// <param name="accessUserAsset"></param>
         void FillControls(AccessUserAsset accessUserAsset);
-        void FillGroups(IList<AccessUserGroup> groups);
-        /// <summary>
-        /// A second group list, loaded separately from FillGroups although both take the same
-        /// element type.
-        /// </summary>
-        void FillReadWriteGroups(IList<AccessUserGroup> readWriteGroups);
-        void FillAssetTypes(IList<AccessUserAssetType> assetTypes);
-        void FillAuthenticationPolicies(IList<AuthenticationPolicy> authenticationPolicies);
-        void FillScheduleList(IList<Schedule> schedules);
-        void FillHireTimeoutModes(IList<ListItem> hireTimeoutModes);
-
-        void PrepareControlsForRkdKey(bool isRkdKey);
-
-        void FillPeriods(Dictionary<int, string> periods);
-        /// <summary>
-        /// Takes no arguments. The implementing form decides the height it matches.
-        /// </summary>
-        void MatchViewHeightToDefaultValueEditMode();
-        /// <summary>
-        /// The group change button and the group clear button are locked by separate calls, so
-        /// either can be locked without the other.
-        /// </summary>
-        void LockGroupChangeButton();
-        void LockGroupClearButton();
 
         /// <summary>
         /// Puts the last value read by the reader into the form as a string. The request for a read
@@ -91,7 +109,6 @@
         int TwoUserCollectionScheduleId { get; }
         short FixedPosition { get; }
         
-        void ShowEditControlForHireTimeoutMode(int? hireTimeoutModeId);
         #endregion
     }
 }
